AddBlurItem only works before a freeze starts. An item added while the view is already blurred never goes sharp, and the next StopBlur then fails with an index error, leaving earlier objects on the blur layer. Items added mid-freeze should become sharp at once and get their own layer back afterwards. Items added while the blur is closing should wait for the next freeze.

The two lists are meant to run in parallel, with prevLayers[i] holding the original layer of dontBlurList[i], but only the loop in StartBlur ever adds to prevLayers. AddBlurItem appends to dontBlurList alone. That is fine before a freeze, because the loop picks the item up later. Once the loop has run, any further item makes dontBlurList longer than prevLayers, and StopBlur takes its starting index from dontBlurList.Count.

Take a blur layer of 5, one frozen object A that came from layer 0, and B on layer 8 added with recursive false while the view is blurred. Today B stays on layer 8, so it is not drawn with the sharp objects. StopBlur then starts at index 1 and reads prevLayers[1] from a list of one entry, which throws ArgumentOutOfRangeException. It throws before A is restored, so A stays on layer 5, neither list is cleared, and the rest of the coroutine never runs.

I want the switching to be one step that continues from where prevLayers ends, so StartBlur and AddBlurItem can both use it. At the start of a normal freeze prevLayers is empty and the step covers the whole list, as the present loop does. During a freeze it covers only what AddBlurItem has just appended, including children when recursive is true. In the example prevLayers becomes 0, 8 and B moves to layer 5 immediately; stopping puts B back on 8 and A back on 0. Simply bounding the restore loop in StopBlur would avoid the exception, but B would still be blurred, so that is only half an answer.

The closing phase needs its own treatment. StopBlur can wait on the reverse tween before it restores anything, and blurred should already be false by then. Moving a new item onto the blur layer at that point makes little sense, so AddBlurItem only lists it. StopBlur therefore has to count from prevLayers and remove just that many entries from the front of dontBlurList. If B arrives during the tween, A is restored, B is left untouched and remains listed, and the next StartBlur switches it. Clearing the whole list would silently drop B. Because the switching step never records more layers than there are objects, removing that range is always valid.

An object that is listed twice still has to come back correctly, and callers do pass a parent together with its child with recursion on. The second record holds the blur layer, so the restore must keep running in reverse; the same holds when AddBlurItem is given an object that is already sharp. A test should add an item during a freeze, check that its layer equals the blur layer, then stop and check that every object has its original layer. A second one should add an item during the reverse tween and check that it is switched only by the following freeze.

@@ -105,8 +105,9 @@
 
 
     /// <summary>
-    /// Items added before StartBlur get their layers switched and restored with the rest. StopBlur
-    /// clears the list.
+    /// Items added before StartBlur get their layers switched and restored with the rest. Items
+    /// added while blurred are switched at once. Items added while StopBlur waits for its tween
+    /// are kept for the next StartBlur.
     /// </summary>
     public void AddBlurItem(GameObject go,bool recursive)
     {
@@ -115,6 +116,24 @@
         if(recursive)
         {
             LoadObjectList(go);
+        }
+
+        if(blurred) SwitchPendingLayers();
+    }
+
+    /// <summary>
+    /// Records the layer of every dontBlurList object that has no entry in prevLayers yet and
+    /// moves it onto the blur layer.
+    /// </summary>
+    void SwitchPendingLayers()
+    {
+        // An object reached twice (listed directly and also as a descendant) is recorded twice.
+        // The second record holds the blur layer, but the reverse restore in StopBlur applies the
+        // first, original layer last.
+        for(int i = prevLayers.Count; i < dontBlurList.Count; ++i)
+        {
+            prevLayers.Add(dontBlurList[i].layer);
+            dontBlurList[i].layer=layer;
         }
     }
 
@@ -133,14 +152,16 @@
                 yield return null;
         } else uiTexture.gameObject.SetActive(false);
 
-        // prevLayers[i] belongs to dontBlurList[i]. Both lists were filled in the same order in
-        // StartBlur, are restored in reverse and cleared together here.
-        int i=dontBlurList.Count;
+        // prevLayers[i] belongs to dontBlurList[i], and layers are restored in reverse. Objects
+        // past the end of prevLayers were added while the tween played and never switched, so
+        // they stay listed for the next StartBlur.
+        int switched=prevLayers.Count;
+        int i=switched;
         while(i-->0)
         {
             dontBlurList[i].layer=prevLayers[i];
         }
-        dontBlurList.Clear();
+        dontBlurList.RemoveRange(0,switched);
         prevLayers.Clear();
         
         
@@ -180,14 +201,7 @@
             if(recursive) LoadObjectList(go);
         }
         
-        // An object reached twice (listed directly and also as a descendant) is recorded twice.
-        // The second record holds the blur layer, but the reverse restore in StopBlur applies the
-        // first, original layer last.
-        foreach (GameObject go in dontBlurList)
-        {
-            prevLayers.Add(go.layer);
-            go.layer=layer;
-        }
+        SwitchPendingLayers();
 
 		foreach (GameObject go in hideObjects)
 			go.SetActive(false);
